When several matching MIDI notes arrive close together, such as a chord or a fast run, every particle config fires a full burst for each note. The bursts stack into one oversized effect. Each config needs an optional minimum time between bursts, set in the inspector. Zero should keep today's behaviour, and a level reset should clear the limit so replays start fresh.

Today `ParticleConfig.NoteReceived` looks at each incoming `EffectNote` on its own. If the note's `startTime` lies strictly between `startTime` and `endTime`, and the note is in `notes`, it calls `particles.Emit` with either `emmision` or a random count in [`emmision`, `maxEmmision`). It keeps no memory of earlier notes. Take three notes of a chord that all start at 1.00, or a run at 1.00, 1.05 and 1.12. Each one triggers its own burst, so one musical event can emit three times the intended number of particles. The only workaround is to trim the note list, which also drops notes that should fire when they arrive alone.

I want a per-config `minInterval`, measured in the same units as the note start times. After a burst, any matching note that starts less than `minInterval` later is ignored. Zero or less disables the limit, and since that is the default for a new serialized field, existing scenes behave exactly as now. This needs a little state in the struct: whether it has emitted yet, and the start time of the last burst. I considered tracking the gap from the last received note instead. That throttles differently, though, because a steady stream of notes spaced just under the interval would suppress everything after the first burst. Measuring from the last actual burst guarantees regular output. The state lives in the struct, so it matters that `MidiReceived` calls `particles[i].NoteReceived` directly on the array element. In C# that mutates the element in place rather than a copy, so the stored time survives between calls.

With `minInterval` at 0.1 and the run at 1.00, 1.05 and 1.12, the present code emits three bursts. The new code emits at 1.00, skips 1.05 because 0.05 is below 0.1, and emits at 1.12 because 0.12 has passed since the last burst. A chord of three notes at 1.00 gives one burst instead of three. A note exactly `minInterval` after the last burst still emits, because the check is strictly less-than.

The state has to be cleared, or a replayed level would compare new notes against a burst time from the previous run. `ResetElement` already loops over every config to clear the particle systems, so it can also call a small reset on each config. Separately, if notes ever come in with a start time earlier than the last burst, for example after seeking backwards without a reset, the elapsed time is negative. I treat that as not cooling down, so the effect cannot get stuck silent.

The serialized field name matters to scenes. The private state fields are not serialized by Unity, so they add nothing to the stored format. The tests that read the `particles` array through reflection still get the same array type. A test should check that notes within the interval are skipped, that a note exactly at the interval emits, that `minInterval` of zero emits for every note, and that `ResetElement` lets the next note emit again.

@@ -27,6 +27,30 @@
 
             public float endTime;
 
+            // Minimum time, in the same units as note start times, between two bursts of this
+            // config. Zero or less disables the limit, so every matching note emits.
+            public float minInterval;
+
+            private bool hasEmitted;
+            private float lastEmitTime;
+
+            public void ResetCooldown()
+            {
+                hasEmitted = false;
+                lastEmitTime = 0f;
+            }
+
+            private bool IsCoolingDown(float noteTime)
+            {
+                if (minInterval <= 0f || !hasEmitted)
+                {
+                    return false;
+                }
+                // A note earlier than the last burst (after seeking back) is not held back.
+                float elapsed = noteTime - lastEmitTime;
+                return elapsed >= 0f && elapsed < minInterval;
+            }
+
             public void NoteReceived(LevelEffectsMidiReader.EffectNote effectNote)
             {
                 // Both window bounds are exclusive: a note starting exactly at startTime or at
@@ -35,6 +59,13 @@
                 {
                     if (notes.Contains(effectNote.note))
                     {
+                        if (IsCoolingDown(effectNote.startTime))
+                        {
+                            return;
+                        }
+                        hasEmitted = true;
+                        lastEmitTime = effectNote.startTime;
+
                         // With emmision 3 and maxEmmision 6, the integer Random.Range excludes the
                         // maximum, so it returns 3, 4 or 5. If maxEmmision is not above emmision,
                         // exactly emmision particles are emitted.
@@ -74,6 +105,7 @@
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i].particles.Clear();
+                particles[i].ResetCooldown();
             }
         }
 
